When a rule places most of a wave's orders but not all, Assign throws and saves none of the locations it found. The error lists the leftover orders without saying whether no rule detail covered them or a detail covered them but gave no location. Callers of the process class need a way, for a wave or an order list, to save what can be placed and get back the assigned orders and the leftovers split by cause, with their own list untouched. Assign must stay all-or-nothing. In both cases, a detail that yields no locations must not trigger a location status update.

Today the order-list Assign ends with a single gate. After the loop over the rule details it calls CheckOrderAllAssigned on whatever is still in shippingOrdeIds, and only if that passes does it reach SaveAssignResult and func.Collect. One order left over is therefore enough to throw before any row is inserted, even when every other order already has a location sitting in results.

That is a sensible default, because a half-placed wave is a poor surprise for a caller that expects a complete one. It is also the only behaviour on offer. Someone who would rather place forty orders and deal with two by hand has no way to ask for it. What is missing is a second, explicit way of running the same assignment, so I leave the default where it is.

There is a second loss of information inside the loop. Groups whose LocConverges is empty are dropped by datas.RemoveAll, and their orders simply stay in the list. By the time the final check runs, those orders look the same as orders that never fell into any group. The exception text says the rule details did not match them, which is wrong for an order that was grouped and then got no location. The two cases call for different remedies: widening the rule, or freeing up locations.

Take orders A, B and C with one detail. A and B form a group that receives a location, and C falls into no group. Under the present lines A and B leave the list, the list is [C], CheckOrderAllAssigned throws naming C, and the rows for A and B are never built. With the new entry point the same input saves the rows for A and B and returns AssignedOrderIds with A and B, UnmatchedOrderIds with C, and NoLocationOrderIds empty.

Now let C be in its own group for which the strategy appends nothing. The present code drops that group and throws the same message for C. The new code notes C before dropping the group, so C comes back in NoLocationOrderIds. If a second detail then places C, C leaves the remaining list, and the earlier note has no effect because only ids still remaining at the end are classified. An order can thus fail under one detail and still be reported purely as assigned.

I considered a boolean property on the process that switches the final check off. The class is registered as a scoped service, so a flag set by one caller could still be on when another caller in the same scope runs Assign and expects strictness. A separate method, AssignPartial, keeps the choice at the call site. It can also return something, whereas Assign returns void and has to stay that way for its existing callers.

I also considered letting callers catch the exception and retry with the leftover ids removed. That means running the whole match twice and reading order ids out of a localized message. The rerun could also group the orders differently from the first pass. Sharing one body between the two modes avoids this: AssignByRule takes the partial result object, and null means every order must be placed. The strict path then keeps its check and its order of steps.

The list handling needs care. The loop removes assigned ids from the list it is given, so Assign changes its caller's list. I leave that alone for Assign, since some caller may rely on it. For AssignPartial it would be awkward, because the caller wants to compare the report with what was passed in, so it works on a copy. This also protects the list that waveRelatedData.GetOrderIds returns in the wave overload, which may well be held by that object.

The status update becomes more sensitive once partial results are kept. When every group of a detail ends up without locations, the present flow still goes on to the status update with no location ids to give it. I cannot tell from here how a query with an empty set of ids behaves; it probably matches nothing. In strict mode a leftover order usually leads to an exception afterwards anyway. In partial mode the work is meant to be kept, so I skip to the next detail as soon as datas is empty.

That skip applies to both modes. With no groups left there is nothing to add to results and no order to remove, so the rest of the iteration has no work beyond that pointless update. Making the skip depend on the mode would only preserve an update that has no target. Since it is a small change on the strict path as well, the task says so openly.

Saving also needs a guard. Under strict mode the list starts non-empty and only assigned ids leave it, so passing the check implies at least one result. Partial mode can finish with none. I do not want to send an empty batch to the insert, so in that case an empty row list is used, and func.Collect still receives it. The collect step then always runs once the matching has finished, whether or not anything was placed.

Partial mode does not swallow everything. The checks on the rule and on a wave that already has locations still run, and an exception raised by strategy.Calculator still ends the call. Catching that would be risky: the strategy may already have appended some locations to the group, or changed state of its own, and a group kept in that condition could be saved wrongly. The doc comment on AssignPartial says this, so nobody reads partial as never throwing.

One practical limit is that the new methods sit on LocConvergeAssignProcess, while the service is registered under ILocConvergeAssignProcess. A consumer that gets it by the interface has to go through the concrete type until the interface gains the method. Widening it belongs with the interface's own file, and I would check first whether there are other implementations. Several comments also need to follow the new behaviour: the overview at the top, the one about the mutated list, and the one in the final check.

Tests should pin down the A, B, C case in both modes: Assign throws and inserts nothing, and AssignPartial inserts rows for A and B only. They should cover an order that gets no location under the first detail and one under the second, and a run where nothing is placed, which should collect an empty list and insert nothing. An empty input should return three empty lists. Finally, the list passed to AssignPartial should hold the same ids afterwards, while the one passed to Assign still loses the assigned ones.

@@ -4,9 +4,10 @@
  * reads the rule cache. Assign validates the rule and the first order's wave, then walks the rule
  * details in order. For each detail it groups the still-unassigned orders by that detail's
  * dimension and lets the strategy fill each group's locations. It then updates location status and
- * drops the assigned orders from the caller's list, so later details only see what is left.
- * Leftover orders raise a BusinessException; otherwise one row per group and location is inserted
- * and passed to the data-collect function.
+ * drops the assigned orders from the working list, so later details only see what is left.
+ * Under Assign, leftover orders raise a BusinessException and no rows are inserted. Under
+ * AssignPartial they are reported to the caller instead. One row per group and location is
+ * inserted and passed to the data-collect function.
  */
 using Quantum.Framework;
 using Quantum.FrameWorkCore.BaseClass.Service;
@@ -125,6 +126,37 @@
 
         public void Assign(List<string> shippingOrdeIds)
         {
+            AssignByRule(shippingOrdeIds, null);
+        }
+
+        /// <summary>
+        /// Partial assignment for all orders of a wave; see the list overload.
+        /// </summary>
+        public LocConvergePartialResult AssignPartial(string waveId)
+        {
+            waveRelatedData.Register(waveId);
+            return AssignPartial(waveRelatedData.GetOrderIds());
+        }
+
+        /// <summary>
+        /// Saves the locations the rule can find and reports the leftover orders instead of
+        /// throwing for them. The rule checks still apply, a wave that already has locations is
+        /// still refused, and an exception from a strategy still ends the whole call.
+        /// </summary>
+        public LocConvergePartialResult AssignPartial(List<string> shippingOrdeIds)
+        {
+            var partialResult = new LocConvergePartialResult();
+            // Works on a copy, so the caller's list keeps all its ids.
+            AssignByRule(new List<string>(shippingOrdeIds), partialResult);
+            return partialResult;
+        }
+
+        /// <summary>
+        /// Shared body of Assign and AssignPartial. A null partialResult means that every order
+        /// must be assigned.
+        /// </summary>
+        private void AssignByRule(List<string> shippingOrdeIds, LocConvergePartialResult partialResult)
+        {
             // The collect function is created first so that an empty order list still records an
             // empty result.
             var func = DataCollectFactory.Create(FunctionName.指派波次集货位规则, AssignWaveLocConvergeStep.波次单指派集货位.Code());
@@ -178,8 +210,18 @@
                     strategy.Calculator(item);
                 }
 
+                // Noted before the groups are dropped; a later detail may still place these orders.
+                partialResult?.MarkNoLocation(datas
+                    .Where(n => n.LocConverges.Count == 0)
+                    .SelectMany(n => n.ShippingOrderIds));
+
                 //订单的集货位为空，去除整个组，用于更新指派后的集货位状态
                 datas.RemoveAll(n => n.LocConverges.Count == 0);
+                if (datas.Count == 0)
+                {
+                    // No location was used, so there is no status to update and nothing to save.
+                    continue;
+                }
 
                 // The status update is queued on the same unit of work as the inserts made later
                 // in SaveAssignResult.
@@ -190,14 +232,24 @@
 
                 //移除已经成功指派的组
                 List<string> assignedOrderIds = datas.SelectMany(n => n.ShippingOrderIds).ToList();
-                // Mutates the caller's list, which is why the final check only has to test whether
-                // it is empty.
+                // Mutates the list passed in (the caller's own under Assign, a copy under
+                // AssignPartial), so whatever remains after the loop is unassigned.
                 shippingOrdeIds.RemoveAll(assignedOrderIds);
             }
-            //还有订单未指派到集货位，抛异常
-            CheckOrderAllAssigned(shippingOrdeIds);
+            if (partialResult == null)
+            {
+                //还有订单未指派到集货位，抛异常
+                CheckOrderAllAssigned(shippingOrdeIds);
+            }
+            else
+            {
+                partialResult.Complete(results, shippingOrdeIds);
+            }
             //保存结果
-            var taskCustomers = SaveAssignResult(results);
+            // A partial run may have placed nothing; then there is nothing to insert.
+            var taskCustomers = results.Count > 0
+                ? SaveAssignResult(results)
+                : new List<wave_pick_task_customer_loc_cg>();
             //记录
             func.Collect(default, taskCustomers);
         }
@@ -331,12 +383,46 @@
         /// </summary>
         private void CheckOrderAllAssigned(List<string> orderIds)
         {
-            // Any id still in the list here matched no detail; all of them are listed in the
-            // message.
+            // Any id still in the list here matched no detail or got no location; all of them are
+            // listed in the message.
             if (orderIds.Count > 0)
             {
                 throw new BusinessException(string.Format("{0}[{1}]规则明细未匹配到订单[{2}]".R(), "LOC_CONVERGE_RULE_ID".R(), ruleData.RuleId, orderIds.Plain()));
             }
+        }
+    }
+
+    /// <summary>
+    /// 部分指派结果
+    /// </summary>
+    public class LocConvergePartialResult
+    {
+        private readonly HashSet<string> withoutLocation = new HashSet<string>();
+
+        /// <summary>
+        /// 已指派集货位的订单
+        /// </summary>
+        public List<string> AssignedOrderIds { get; } = new List<string>();
+
+        /// <summary>
+        /// 匹配到规则明细，但没有得到集货位的订单
+        /// </summary>
+        public List<string> NoLocationOrderIds { get; } = new List<string>();
+
+        /// <summary>
+        /// 没有匹配到任何规则明细的订单
+        /// </summary>
+        public List<string> UnmatchedOrderIds { get; } = new List<string>();
+
+        internal void MarkNoLocation(IEnumerable<string> orderIds) => withoutLocation.UnionWith(orderIds);
+
+        internal void Complete(List<AssignLocConvergeResult> assigned, List<string> remainingOrderIds)
+        {
+            AssignedOrderIds.AddRange(assigned.SelectMany(n => n.ShippingOrderIds));
+            // Only the remaining ids are split, so an order placed by a later detail is not
+            // reported as lacking a location.
+            NoLocationOrderIds.AddRange(remainingOrderIds.Where(n => withoutLocation.Contains(n)));
+            UnmatchedOrderIds.AddRange(remainingOrderIds.Where(n => !withoutLocation.Contains(n)));
         }
     }
 }
